The leaderboard load calls can hand back half-filled responses. When a reply parses only partly, for example when "seasonSeq" converts but "cardinality" is missing, or when the third entry of "scores" is not a dictionary, the callback gets ClientException together with a response that already holds some real values, such as a season number or the first two ranking entries. Callers cannot tell that data from a proper result. A failed parse should leave the response exactly as it is after any other failure: zero counts, no ranking info, and an empty ranking list.

All four load methods, LoadMyRanking, LoadMyLastSeasonRanking, LoadRankings and LoadLastSeasonRankings, follow the same pattern. They create a fresh response object before looking at the result. Inside the try, on success, they write straight into that object field by field. The catch swaps the result for ClientException and the callback still receives resp. Because each assignment lands on resp the moment its value is converted, an exception partway through leaves resp holding whatever came before it. The existing comments say so openly: seasonSeq can stay set while rankingInfo stays null, and in the range loads "the two entries already added remain".

This matters because the documented contract is all or nothing. The doc on NZMyRankingResponse says the fields keep 0 and null when the request fails. NZRankingResponse says a failed load gives an empty list. A caller who checks only whether rankingInfos is empty, or whether seasonSeq is non-zero, before trusting the data gets misleading numbers when the failure came from parsing rather than from the server. The object behaves one way after a server failure and another way after a parse failure, even though both arrive as non-success results.

Here is a concrete case. Suppose LoadMyRanking gets a successful reply whose content has "seasonSeq" set to 3 and no "cardinality" key. Today Convert.ToInt32 on "seasonSeq" succeeds and resp.seasonSeq becomes 3. Reading content["cardinality"] then throws. The callback receives ClientException with seasonSeq 3, totalPlayerCount 0 and rankingInfo null. After the fix the same reply gives ClientException with seasonSeq 0, totalPlayerCount 0 and rankingInfo null, which matches what a server failure hands back.

For the range loads, take a reply to LoadRankings with "seasonSeq" 5, "cardinality" 100 and "scores" holding two dictionaries followed by a string. Today the callback gets ClientException along with seasonSeq 5, totalPlayerCount 100 and two entries in rankingInfos. After the fix it gets ClientException, seasonSeq 0, totalPlayerCount 0 and an empty rankingInfos. That is the list the NZRankingResponse constructor already creates.

My fix is to convert everything into locals first and copy it onto resp only after every step has succeeded. For the single-ranking loads, that means locals for the two integers and the NZRankingInfo, then three assignments at the end of the success branch. For the range loads, I build the entries in a new local List<NZRankingInfo> and assign it to resp.rankingInfos along with the two integers once the loop finishes. The setter is internal, so this class can replace the list. The response is brand new at that point, so swapping the list loses nothing.

I also considered other approaches. One is to reset resp inside the catch, either with a new object or by clearing the fields and the list. That works, but it leaves the partial writes in place and undoes them afterwards, and every catch would need to know the shape of each response type. Another is to move resp's creation into the success path and build it there. But then a server failure might deliver a null response, and the catch would still need to create an empty one. The methods deliberately avoid that, because callers rely on always getting a non-null object and, for the range loads, a non-null list. Converting into locals keeps the "create first, always deliver" structure and changes only when the values land on resp.

I don't want to fold the four bodies into one shared helper here. That would be a larger restructuring than the fix needs. Each method keeps its own log label and its own request, and the parsing body is only a few lines. I am leaving the duplicated log labels in the last-season methods as they are, because that is a separate matter from the half-filled responses.

Edge cases stay as they are. If content is null on a success result, the very first index throws, resp is untouched, and the outcome matches today's. Convert.ToInt32 still turns a present but null value into 0 without throwing, so such a reply still counts as success, just as it does now. The NZRankingInfo wrapper is still built over the whole top-level content for the "my ranking" calls, so playerId, rank, score and property are still read from the reply itself. The order of conversion, seasonSeq then cardinality then the ranking data, is unchanged. So the first failing key, and the exception text inside the ClientException message, are the same as today.

On success the visible result is identical. The same values reach the same fields, and rankingInfos holds the same entries in the same order. Only the list instance differs from the one the constructor created, and no caller can observe that unless it held a reference to the response before the callback ran. It could not have done so, because resp is a local in the lambda.

Several comments become false and need mending. The one in LoadMyRanking about seasonSeq staying set while rankingInfo stays null must now say the fields stay at 0 and null. The catch comment that says "whatever resp holds so far" no longer fits, because resp holds nothing from a failed parse. The LoadRankings comment about the third element must now say that nothing reaches resp. The doc on NZMyRankingResponse should mention parse failures as well as request failures. The closing comment in LoadLastSeasonRankings can add that rankingInfos is empty on failure, while keeping the advice to check the result first.

A test should drive each of the four methods through a fake SendRequest that reports success with malformed content. One case should have a missing "cardinality" with a valid "seasonSeq". Another should have a "scores" list whose later element is not a dictionary. Each should assert ClientException, seasonSeq and totalPlayerCount at 0, rankingInfo null for the single loads, and an empty, non-null rankingInfos for the range loads. A matching well-formed reply should confirm that every field and every entry is unchanged from current behaviour.

@@ -58,7 +58,8 @@
 		{
             /// <summary>
             /// totalPlayerCount is filled from "cardinality", and rankingInfo wraps the whole
-            /// response content; if the request fails, these keep 0 and null.
+            /// response content; if the request or the parsing of its reply fails, these keep
+            /// 0 and null.
             /// </summary>
             public int totalPlayerCount { get; internal set; }
 			public int seasonSeq { get; internal set; }
@@ -252,15 +253,19 @@
 					if(result.isSuccess)
 					{
 						NZDebug.Debug("NZLeaderBoard::LoadMyRanking result : "+ result.ToString());
-						// A missing key or an unconvertible value throws here, and the catch turns
-						// the result into ClientException; if "seasonSeq" parses but "cardinality"
-						// is missing, seasonSeq stays set and rankingInfo stays null.
-						resp.seasonSeq = Convert.ToInt32(content["seasonSeq"]);
-						resp.totalPlayerCount = Convert.ToInt32(content["cardinality"]);
+						// Every value is parsed into locals first; a missing key or an
+						// unconvertible value throws here, the catch turns the result into
+						// ClientException, and resp keeps 0 and null in all of its fields.
+						int seasonSeq = Convert.ToInt32(content["seasonSeq"]);
+						int totalPlayerCount = Convert.ToInt32(content["cardinality"]);
 
 						// The whole top-level content is wrapped, so playerId, rank, score and
 						// property are read directly from the reply.
-						resp.rankingInfo = new NZRankingInfo(content);
+						NZRankingInfo rankingInfo = new NZRankingInfo(content);
+
+						resp.seasonSeq = seasonSeq;
+						resp.totalPlayerCount = totalPlayerCount;
+						resp.rankingInfo = rankingInfo;
 					}
 
 					else
@@ -270,8 +275,8 @@
 				catch (Exception e)
 				{
 					NZDebug.Exception(e);
-					// Only the result is replaced; whatever resp holds so far is still passed to
-					// the callback.
+					// Only the result is replaced; resp is still passed to the callback, and a
+					// failed parse has left none of its fields set.
 					result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
 				}
 
@@ -301,10 +306,14 @@
 						// The log label names LoadMyRanking, so log lines from this method read
 						// the same as that method's.
 						NZDebug.Debug("NZLeaderBoard::LoadMyRanking result : "+ result.ToString());
-						resp.seasonSeq = Convert.ToInt32(content["seasonSeq"]);
-						resp.totalPlayerCount = Convert.ToInt32(content["cardinality"]);
-
-						resp.rankingInfo = new NZRankingInfo(content);
+						int seasonSeq = Convert.ToInt32(content["seasonSeq"]);
+						int totalPlayerCount = Convert.ToInt32(content["cardinality"]);
+
+						NZRankingInfo rankingInfo = new NZRankingInfo(content);
+
+						resp.seasonSeq = seasonSeq;
+						resp.totalPlayerCount = totalPlayerCount;
+						resp.rankingInfo = rankingInfo;
 					}
 
 					else
@@ -342,15 +351,20 @@
 					if(result.isSuccess)
 					{
 						NZDebug.Debug("NZLeaderBoard::LoadRankings result : "+ result.ToString());
-						resp.seasonSeq = Convert.ToInt32(content["seasonSeq"]);
-						resp.totalPlayerCount = Convert.ToInt32(content["cardinality"]);
-						// "scores" must be a List<object> of dictionaries; if, for example, the
-						// third element is not a dictionary, the two entries already added remain
-						// and the result becomes ClientException.
+						int seasonSeq = Convert.ToInt32(content["seasonSeq"]);
+						int totalPlayerCount = Convert.ToInt32(content["cardinality"]);
+						// "scores" must be a List<object> of dictionaries; the entries are collected
+						// into a separate list, so if, for example, the third element is not a
+						// dictionary, nothing reaches resp and the result becomes ClientException.
+						List<NZRankingInfo> rankingInfos = new List<NZRankingInfo>();
 						foreach (var scoreInfo in (List<object>)content["scores"])
 						{
-							resp.rankingInfos.Add(new NZRankingInfo((Dictionary<string, object>)scoreInfo));
+							rankingInfos.Add(new NZRankingInfo((Dictionary<string, object>)scoreInfo));
 						}
+
+						resp.seasonSeq = seasonSeq;
+						resp.totalPlayerCount = totalPlayerCount;
+						resp.rankingInfos = rankingInfos;
 
 						
 					}
@@ -390,12 +404,17 @@
 					{
 						// The log label reads LoadRankings, so the two range loads share log text.
 						NZDebug.Debug("NZLeaderBoard::LoadRankings result : "+ result.ToString());
-						resp.seasonSeq = Convert.ToInt32(content["seasonSeq"]);
-						resp.totalPlayerCount = Convert.ToInt32(content["cardinality"]);
+						int seasonSeq = Convert.ToInt32(content["seasonSeq"]);
+						int totalPlayerCount = Convert.ToInt32(content["cardinality"]);
+						List<NZRankingInfo> rankingInfos = new List<NZRankingInfo>();
 						foreach (var scoreInfo in (List<object>)content["scores"])
 						{
-							resp.rankingInfos.Add(new NZRankingInfo((Dictionary<string, object>)scoreInfo));
-						}					
+							rankingInfos.Add(new NZRankingInfo((Dictionary<string, object>)scoreInfo));
+						}
+
+						resp.seasonSeq = seasonSeq;
+						resp.totalPlayerCount = totalPlayerCount;
+						resp.rankingInfos = rankingInfos;
 						
 					}
 
@@ -409,8 +428,8 @@
 					result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
 				}
 
-				// The callback receives resp even when the result is a failure, so callers should
-				// check the result before reading rankingInfos.
+				// The callback receives resp even when the result is a failure, with rankingInfos
+				// empty in that case, so callers should check the result before reading it.
 				if(callback != null)
 					callback(result, resp);
 			});
